Dahlia's tumble always aims straight behind her and ends at the first blocked tile. With a wall, or anything else that blocks, close behind her, she barely moves and her dodge window closes almost at once, which is just when a ranged champion needs it. When the way back is obstructed, the tumble should turn toward whichever side gives the longest free roll, never toward the front. With a free path behind her it must go exactly where it goes today. Designers should be able to limit the turn per prefab, down to straight back only.

The tumble is set up once and then played out. Event 300 raises bTumbling, resets moveTick, records the start position and sets moveTarget three units behind the facing direction. From then on OnUpdate interpolates between the two points and asks the small-tile grid about every destination before moving the unit there. The direction is decided without consulting that grid at all, and this is the root of the problem: the first time the game learns that the way back is obstructed is when the tumble is already failing.

The cost is more than a short hop. A blocked tile sets bTumbling to false, and the comment beside that check says it also ends the damage immunity. So a Dahlia with her back to a wall loses both halves of the skill together: she stays where the attacker wants her, and she can be hit again almost immediately. A ranged champion being pushed back is quite likely to end up in that position.

Take a unit at the origin facing along positive z, with everything beyond z = -0.53 blocked and frames of 0.02 seconds. Today moveTarget is (0, 0, -3) and each frame advances the unit by 0.1. The fifth frame puts her at z = -0.5, the sixth asks for z = -0.6, is refused, and clears bTumbling. She has covered half a unit, and the dodge has lasted about 0.12 seconds of the intended 0.6.

What I want is for event 300 to look before it leaps. I measure how far the straight-back path is free, and only if it is not free for its whole length do I try turned directions, keeping whichever runs furthest. The candidates widen in 30 degree steps, both sides at each step, so with the default limit of 90 they are 30, 60 and 90 degrees to either side of straight back.

With the wall from the example, sampling every 0.1 units gives five free samples straight back, six at 30 degrees, ten at 60 degrees, and all thirty at 90 degrees, because that roll runs parallel to the wall. The result is a target of (-3, 0, 0): a full three-unit sidestep that can last the whole 0.6 seconds. Both sides are equally good here, and the positive rotation wins simply because it is tried first.

On open ground the answer has to be the present one. There the straight-back measurement returns all thirty samples, the loop over turned directions never starts, and the chosen direction is the negated forward vector itself. From the origin facing positive z, the target is (0, 0, -3) before and after. I start from that vector directly, instead of treating it as a rotation by zero degrees, so the common case goes through no quaternion at all.

Only a strictly longer path replaces the current best. That rule does two jobs: between equal paths the smaller turn wins, since smaller turns are tried first, and when every direction is equally hopeless she keeps the straight-back roll. A Dahlia boxed in on all candidate directions therefore gets what she gets now, a tumble that stops at the first blocked tile. I don't want to grant immunity without movement there, because that would be a balance decision and not a fix for a badly chosen direction.

An alternative is to react inside OnUpdate, sliding along the obstacle when a tile is refused. I prefer not to. The motion is a plain interpolation from moveStartPos to moveTarget, and changing course halfway means rewriting the start, the target and the elapsed time together, with a visible kink in the path. Choosing the direction up front leaves that motion untouched, and the unit still travels a single straight line for the same duration.

The check in OnUpdate still has to stay. The measurement at event 300 is a snapshot, and something may move into the path during the roll, provided the mask counts units as blockers, which it probably does. The samples also sit at fixed spacing while frames fall where they fall, so a thin corner can slip between two samples and still be met by a frame. What I do share is the question itself: converting a position to tile indices and calling IsTileBlocked with PT_BLOCK_ALL_MASK moves into one small method, so the planning and the movement cannot drift apart on what counts as blocked.

Thirty samples over three units is 0.1 units apart, which matches one frame at 50 frames per second for this speed. The worst case is seven directions of thirty samples, 210 tile queries, once per tumble and not per frame. Each measurement also stops at its first blocked sample, so the cramped situations that need the most directions tend to have the shortest ones. I consider that acceptable, though the cost of IsTileBlocked is still worth checking if many Dahlias tumble together.

The limit on the turn belongs on the prefab as a public field, next to skillProjectileName, since that is how this class already exposes what designers set. It defaults to 90 and its inspector range is 0 to 90, which keeps the roll from ever heading toward the front. At 0 the loop has no candidate and the tumble is straight back regardless of obstacles. Because candidates come in 30 degree steps, a limit of 45 allows only the 30 degree turns, and the field's summary should say so, otherwise someone will wonder why small adjustments do nothing.

The distance needs a name now, because the measurement and the target must agree on it; if one said three units and the other something else, the chosen path could be free for the wrong length. Some comments become untrue as well. The summary on moveEndTick speaks of a backward move, the comment at event 300 says the target is straight behind, and the class header says nothing about direction being a choice. All of them need to describe the new behaviour.

One thing I accept knowingly is that the facing doesn't change. She keeps looking the way she was looking and rolls diagonally or sideways when turned, so a backward animation will look slightly off at 90 degrees. Rotating her would affect more than the tumble, and designers who dislike the look can lower the limit. A partly blocked path also counts as obstructed: if straight back is free for two units and 30 degrees is free for three, she now takes the turn, which follows from asking for the longest free roll.

Tests should pin down four things: open ground gives the same end point as today; a wall close behind gives a sideways roll that covers the full distance; the same wall with the limit at 0 gives the present short hop; and with only one side open she picks that side, whichever it is. The battle tests already build a ClDahlia from a prefab helper, so raising event 300 and stepping OnUpdate there looks feasible, though whether that setup can place blocked tiles still has to be checked.

@@ -2,7 +2,9 @@
  * Drives the Dahlia ranged champion. AnimEventSkill turns animation event codes into projectiles,
  * buffs and a backward tumble, and OnProjectileCollision finishes the projectile effects,
  * recognising each shot by the param code stored on it. The tumble is shared state: event 300
- * starts it, OnUpdate moves the unit along it, and event 301 or a blocked tile ends it. While it
+ * starts it, OnUpdate moves the unit along it, and event 301 or a blocked tile ends it. It goes
+ * straight back when that path is free; otherwise event 300 turns it, by up to tumbleMaxTurn
+ * degrees to either side, toward the direction with the longest free path. While it
  * runs, both damage overrides return zero. Per-level values come from small arrays indexed by
  * skill level minus one, and each stat pass adds critical chance that grows with level.
  */
@@ -15,12 +17,36 @@
     /// </summary>
     public string skillProjectileName;
 
+    /// <summary>
+    /// Largest angle in degrees the tumble may turn away from straight back when that path is
+    /// blocked. Turns are tried in steps of tumbleTurnStep, so 45 allows only the 30 degree turns,
+    /// and 0 keeps the tumble straight back at all times.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float tumbleMaxTurn = 90f;
+
+    /// <summary>
+    /// Length of a full tumble in units.
+    /// </summary>
+    const float tumbleDistance = 3f;
+
+    /// <summary>
+    /// Angle in degrees between two neighbouring tumble directions that are tried.
+    /// </summary>
+    const float tumbleTurnStep = 30f;
+
+    /// <summary>
+    /// Number of evenly spaced points checked along a tumble path; 30 puts them 0.1 units apart.
+    /// </summary>
+    const int tumbleProbeSteps = 30;
+
     // Temporary
     [System.NonSerialized] bool bTumbling = false;
     [System.NonSerialized] float moveTick = 0f;
     [System.NonSerialized] Vector3 moveStartPos = new Vector3();
     /// <summary>
-    /// Tumble length in seconds; the 3-unit backward move completes when moveTick reaches 0.6.
+    /// Tumble length in seconds; the move over tumbleDistance completes when moveTick reaches 0.6,
+    /// whichever direction was picked.
     /// </summary>
     [System.NonSerialized] float moveEndTick = 0.6f;
 
@@ -59,13 +85,11 @@
 
             Vector3 vDest = moveStartPos + (moveTarget - moveStartPos) * lerpT;
             // Each frame's destination is checked against the small-tile grid before the unit
-            // moves.
-            int tileX = game.GetSmallTileXIndex(vDest.x);
-            int tileZ = game.GetSmallTileZIndex(vDest.z);
-
+            // moves. The path was measured when the tumble started, but it can become blocked
+            // later, or be blocked between two measured points.
             // A blocked tile ends the tumble and leaves the unit at its last free position, which
             // also ends the damage immunity in the overrides below.
-            if(game.IsTileBlocked(tileX, tileZ, this, EPathType.PT_BLOCK_ALL_MASK) == false)
+            if (IsTumbleBlocked(vDest) == false)
                 myTransform.position = vDest;
             else
                 bTumbling = false;
@@ -186,8 +210,9 @@
             bTumbling = true;
             moveTick = 0;
             moveStartPos = myTransform.position;
-            // The target is 3 units straight behind the facing direction.
-            moveTarget = myTransform.position - myTransform.forward * 3f;
+            // The target is straight behind the facing direction when that path is free, otherwise
+            // it is turned toward the side with the longest free path.
+            moveTarget = moveStartPos + PickTumbleDirection() * tumbleDistance;
         }
 
         else if (param == 301)
@@ -213,6 +238,62 @@
                 FireProjectile(target, target.HPMax / 3f, 400);
             }
         }
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////
+    // This method picks the direction of the tumble.
+    // Dahlia's SKILL_3 TUMBLING_SHADE
+    ////////////////////////////////////////////////////////////////////////////////
+    Vector3 PickTumbleDirection()
+    {
+        Vector3 back = -myTransform.forward;
+        Vector3 bestDir = back;
+        int bestSteps = CountFreeTumbleSteps(back);
+
+        // Smaller turns are tried first and only a strictly longer path replaces the best one, so
+        // the tumble never turns further than it has to. A fully free path ends the search.
+        for (float angle = tumbleTurnStep; angle <= tumbleMaxTurn && bestSteps < tumbleProbeSteps; angle += tumbleTurnStep)
+        {
+            // side takes 1 and -1, one turn to each side of straight back.
+            for (int side = 1; side >= -1; side -= 2)
+            {
+                Vector3 dir = Quaternion.AngleAxis(angle * side, Vector3.up) * back;
+                int steps = CountFreeTumbleSteps(dir);
+                if (steps > bestSteps)
+                {
+                    bestSteps = steps;
+                    bestDir = dir;
+                }
+            }
+        }
+
+        return bestDir;
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////
+    // This method counts the free points along a tumble path, up to the first blocked one.
+    ////////////////////////////////////////////////////////////////////////////////
+    int CountFreeTumbleSteps(Vector3 dir)
+    {
+        for (int step = 1; step <= tumbleProbeSteps; step++)
+        {
+            Vector3 vProbe = myTransform.position + dir * (tumbleDistance * step / tumbleProbeSteps);
+            if (IsTumbleBlocked(vProbe))
+                return step - 1;
+        }
+
+        return tumbleProbeSteps;
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////
+    // This method tells whether the small tile under a position stops the tumble.
+    ////////////////////////////////////////////////////////////////////////////////
+    bool IsTumbleBlocked(Vector3 pos)
+    {
+        int tileX = game.GetSmallTileXIndex(pos.x);
+        int tileZ = game.GetSmallTileZIndex(pos.z);
+
+        return game.IsTileBlocked(tileX, tileZ, this, EPathType.PT_BLOCK_ALL_MASK);
     }
 
     ////////////////////////////////////////////////////////////////////////////////
